The vehicle checks on a GameObject answer one yes/no question each, and "no" is ambiguous: an object with no vehicle gets the same answer as a vehicle that fails the check. Gameplay code that cares about a combination, such as "AI or remote" or "locally simulated with physics on", has to chain calls, and there is no single value a trigger could store to say which vehicles it reacts to. Let callers get a full description of an object's vehicle, and test an object against a chosen combination, all or any. The existing checks must keep giving the same answers.

The classification helpers all have the same shape. Four of them fetch ZpVehicleBase from the object, give false if it is missing, and otherwise return one fact: IsVehicleLocal(), IsPlayerTypeAI(), IsPlayerTypeRemote() or m_IsLocalSimulate. IsPhysicsEnabled does the same with a local result variable and the inverse of m_OnPhysicsDisable. Each is correct for the single question it asks. The trouble starts when a caller has a question with more than one part, or needs to know why the answer is no.

The ambiguity comes from folding two different situations into one bool. Take a remote vehicle whose m_OnPhysicsDisable is true, and a plain crate with no vehicle component. IsPhysicsEnabled gives false for both. To tell them apart, a caller must fetch the component through GetVehicleScript and start reading its members, which is the knowledge these helpers are meant to hold.

Combinations are the other half. The jump-force trigger already asks IsLocalSimPlayerGameObject and then IsPhysicsEnabled about the same rigidbody object, and the general trigger hardwires the local-player check as its pass condition. Neither can express its rule as data. If a trigger should react to AI and remote vehicles but not the local one, the only way today is another branch of code with another chain of calls.

So I want a value that describes a vehicle, and flags suit it because the facts are not one exclusive choice. Local, AI and Remote probably exclude each other, but simulation and physics state cut across them. A plain enum of player types would cover the first three and leave the last two as separate bools, so the jump-force style of rule would still need two questions. I call the type VehicleTraits and nest it inside ZpGameGlobals, so its short name cannot clash with a type elsewhere in the program.

The flags include a Vehicle bit of their own. Without it, a vehicle that is none of the other things would come out as zero, the same as an object with no vehicle, and I would have rebuilt the ambiguity in a new form. With it, None means exactly "no vehicle component". I also write the numbers out explicitly, because the natural use of this type is a serialized field on a trigger, and reordering the members later must not change what such a field means.

With Vehicle as 1, Local as 2, AI as 4, Remote as 8, LocalSimulate as 16 and PhysicsEnabled as 32, the earlier example separates cleanly. The remote vehicle with physics disabled, assuming it is not locally simulated, describes itself as Vehicle and Remote, which is 9. The crate gives 0. A local vehicle that simulates locally with physics on gives 1 + 2 + 16 + 32, which is 51.

Describing an object is one operation; testing it against a rule is another, and it comes in two forms. HasAllVehicleTraits answers "is it all of these", which fits LocalSimulate together with PhysicsEnabled. HasAnyVehicleTraits answers "is it at least one of these", which fits AI or Remote. I prefer two named methods to one with a mode argument, since the choice between all and any is the point of the call and ought to be readable where it is made.

I could leave the five existing helpers alone and put the new methods beside them, but then the rule for each trait would stand in two places. The physics one is the likeliest to drift, because it is an inversion of a field. Instead each helper asks HasAllVehicleTraits for its single trait, and one private method, ReadVehicleTraits, holds the mapping from vehicle members to flags. Names, parameters and return types stay as they are, so existing callers compile unchanged.

Sending the helpers through a shared reader has one trap. If it always read everything, IsLocalPlayerGameObject would suddenly call IsPlayerTypeAI() and IsPlayerTypeRemote() as well. Those are probably cheap and free of side effects, but I have no need to rely on that. ReadVehicleTraits therefore takes the wanted set and touches only the members behind the requested bits. The local-player helper still calls IsVehicleLocal() and nothing else on the vehicle, and only GetVehicleTraits, which asks for All, reads every member.

The single-trait results work out the same. For an AI vehicle, IsAIPlayerGameObject today returns what IsPlayerTypeAI() returns, true. Under the new path the reader yields Vehicle and AI, 5; masking with 4 leaves 4, which equals the request, so the answer is true. The local check on the same vehicle reads only the Local bit, finds it unset, gets 1, and 1 masked with 2 is 0, so it is false. A crate yields None and fails before any comparison.

The empty set needs a deliberate answer. Plain mask arithmetic would say that an object has all of no traits, so HasAllVehicleTraits with None would be true even for the crate. A vehicle test that accepts a crate is a bad surprise, so the method first requires the description to be something other than None; an empty request then means "any vehicle". HasAnyVehicleTraits with None is false for everything, since nothing was asked for that could be present. Both rules belong in the comments, because a filter field left blank will run into them.

Null handling stays where it is. GetVehicleScript calls GetComponent straight on the object, and the reader goes through it, so a null InObject still throws just as it does in the helpers today. The missing-component case keeps using Unity's bool test on the component, which also treats a destroyed one as absent. The existing remark about both points moves to the reader, since that is where the test now lives.

There is a small cost to accept. A caller who writes two helper calls joined by || stops at the first true one, while HasAnyVehicleTraits with two bits reads both members before deciding. In return it does one component lookup where the chain may need two. I see no reason to add early exits for a handful of member reads; the straightforward reader is easier to trust. I also leave the triggers as they are, because moving their rules into data is a separate decision for each of them.

Tests should pin the single-trait helpers first: true and false for each fact on a vehicle, and false for an object without ZpVehicleBase. Then GetVehicleTraits should give None for that object and keep the Vehicle bit for a vehicle with physics disabled and no other trait. For the combinations, AI or Remote should match either kind and reject the local player, and LocalSimulate with PhysicsEnabled should fail as soon as m_OnPhysicsDisable is true. The last cases are the two empty requests, on a vehicle and on a crate.

@@ -1,13 +1,47 @@
 /*
  * Static holder for the race scene: Unity layer indices, default volumes and references to the
  * current scene scripts. It also keeps multiplay and retry flags behind getters and setters. Its
- * helpers classify a GameObject by its ZpVehicleBase component.
+ * helpers classify a GameObject by its ZpVehicleBase component, either one trait at a time or as
+ * a set of VehicleTraits.
  */
 using UnityEngine;
 
 public class ZpGameGlobals
 {
 	/// <summary>
+	/// What is known about the vehicle on a GameObject. The values are written out because they may
+	/// be stored in serialized fields; do not renumber them.
+	/// </summary>
+	[System.Flags]
+	public enum VehicleTraits
+	{
+		/// <summary>
+		/// The object has no ZpVehicleBase component.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Set for every object that has a ZpVehicleBase component.
+		/// </summary>
+		Vehicle = 1,
+
+		Local = 2,
+
+		AI = 4,
+
+		Remote = 8,
+
+		LocalSimulate = 16,
+
+		/// <summary>
+		/// The inverse of m_OnPhysicsDisable.
+		/// </summary>
+		PhysicsEnabled = 32,
+
+		All = Vehicle | Local | AI | Remote | LocalSimulate | PhysicsEnabled
+	}
+
+	/// <summary>
 	/// The layer fields are Unity layer indices from 0 to 31. m_LayerDefault stays 0.
 	/// </summary>
 	public static int m_LayerDefault;
@@ -132,6 +166,15 @@
 		return m_ScriptVL.m_GameObj;
 	}
 
+	/// <summary>
+	/// Describes the vehicle on InObject. None means there is no vehicle component; any vehicle has
+	/// at least the Vehicle trait.
+	/// </summary>
+	public static VehicleTraits GetVehicleTraits(GameObject InObject)
+	{
+		return ReadVehicleTraits(InObject, VehicleTraits.All);
+	}
+
 	public static ZpVehicleBase GetVehicleScript(GameObject InObject)
 	{
 		return InObject.GetComponent<ZpVehicleBase>();
@@ -139,28 +182,22 @@
 
 	public static bool IsLocalPlayerGameObject(GameObject InObject)
 	{
-		// Each Is… helper uses Unity's bool test on the component, so an object without
-		// ZpVehicleBase gives false. InObject itself must not be null.
-		ZpVehicleBase vehicle = InObject.GetComponent<ZpVehicleBase>();
-		return (!vehicle) ? false : vehicle.IsVehicleLocal();
+		return HasAllVehicleTraits(InObject, VehicleTraits.Local);
 	}
 
 	public static bool IsAIPlayerGameObject(GameObject InObject)
 	{
-		ZpVehicleBase vehicle = InObject.GetComponent<ZpVehicleBase>();
-		return (!vehicle) ? false : vehicle.IsPlayerTypeAI();
+		return HasAllVehicleTraits(InObject, VehicleTraits.AI);
 	}
 
 	public static bool IsRemotePlayerGameObject(GameObject InObject)
 	{
-		ZpVehicleBase vehicle = InObject.GetComponent<ZpVehicleBase>();
-		return (!vehicle) ? false : vehicle.IsPlayerTypeRemote();
+		return HasAllVehicleTraits(InObject, VehicleTraits.Remote);
 	}
 
 	public static bool IsLocalSimPlayerGameObject(GameObject InObject)
 	{
-		ZpVehicleBase vehicle = InObject.GetComponent<ZpVehicleBase>();
-		return (!vehicle) ? false : vehicle.m_IsLocalSimulate;
+		return HasAllVehicleTraits(InObject, VehicleTraits.LocalSimulate);
 	}
 
 	/// <summary>
@@ -168,12 +205,62 @@
 	/// </summary>
 	public static bool IsPhysicsEnabled(GameObject InObject)
 	{
-		bool result = false;
-		ZpVehicleBase zpVehicleBase = GetVehicleScript(InObject);
-		if ((bool)zpVehicleBase)
-		{
-			result = !zpVehicleBase.m_OnPhysicsDisable;
-		}
-		return result;
+		return HasAllVehicleTraits(InObject, VehicleTraits.PhysicsEnabled);
+	}
+
+	/// <summary>
+	/// True when InObject has a vehicle with every trait in InTraits. With None, any vehicle
+	/// matches. An object without a vehicle never matches.
+	/// </summary>
+	public static bool HasAllVehicleTraits(GameObject InObject, VehicleTraits InTraits)
+	{
+		VehicleTraits traits = ReadVehicleTraits(InObject, InTraits);
+		return traits != VehicleTraits.None && (traits & InTraits) == InTraits;
+	}
+
+	/// <summary>
+	/// True when InObject has a vehicle with at least one trait in InTraits. With None, nothing
+	/// matches.
+	/// </summary>
+	public static bool HasAnyVehicleTraits(GameObject InObject, VehicleTraits InTraits)
+	{
+		return (ReadVehicleTraits(InObject, InTraits) & InTraits) != 0;
+	}
+
+	/// <summary>
+	/// Reads only the vehicle members behind the traits in InWanted. The Vehicle trait is always
+	/// reported when there is a vehicle.
+	/// </summary>
+	private static VehicleTraits ReadVehicleTraits(GameObject InObject, VehicleTraits InWanted)
+	{
+		// Unity's bool test on the component, so an object without ZpVehicleBase gives None.
+		// InObject itself must not be null.
+		ZpVehicleBase vehicle = GetVehicleScript(InObject);
+		if (!vehicle)
+		{
+			return VehicleTraits.None;
+		}
+		VehicleTraits traits = VehicleTraits.Vehicle;
+		if ((InWanted & VehicleTraits.Local) != 0 && vehicle.IsVehicleLocal())
+		{
+			traits |= VehicleTraits.Local;
+		}
+		if ((InWanted & VehicleTraits.AI) != 0 && vehicle.IsPlayerTypeAI())
+		{
+			traits |= VehicleTraits.AI;
+		}
+		if ((InWanted & VehicleTraits.Remote) != 0 && vehicle.IsPlayerTypeRemote())
+		{
+			traits |= VehicleTraits.Remote;
+		}
+		if ((InWanted & VehicleTraits.LocalSimulate) != 0 && vehicle.m_IsLocalSimulate)
+		{
+			traits |= VehicleTraits.LocalSimulate;
+		}
+		if ((InWanted & VehicleTraits.PhysicsEnabled) != 0 && !vehicle.m_OnPhysicsDisable)
+		{
+			traits |= VehicleTraits.PhysicsEnabled;
+		}
+		return traits;
 	}
 }
